Loading persisted frames goes wrong when the requested range does not fit. If the first frame lies past the last one in the file, or the buffer start lies past the last slot, the load keeps counting upward and uses frames or slots that do not exist. A file with no persisted frames still has every requested slot unlocked and overwritten. Starts past the end should wrap round as running off the end already does, starts below 1 should mean 1, and a file without frames should unlock and overwrite nothing. Loads that fit today must behave as before.

The load works with two circular sequences: the slots of the ring buffer and the frames in the file. Both count from 1, and both are meant to return to 1 after their last position. Today that rule is written out three times: once in the unlocking loop for slots, and twice in the reading loop, for slots and for file frames. Each copy compares the current index with the last position for equality, sets it to 0, and lets the increment turn it into 1.

The equality test is the root of the trouble. It only wraps when the index lands exactly on the last position, so an index that starts beyond that position never meets it and climbs for the rest of the load. Nothing in these lines brings BufferStart or FirstFrame into range before the counting begins. A start that is too large is therefore not treated as going round the ring, although going round is exactly what the code does for a range that begins inside and runs over the end.

Take a buffer of 5, a BufferStart of 7 and 3 frames to load. The present unlocking loop tests slots 7, 8 and 9, and the reading loop passes 7, 8 and 9 to GetFrameFromBufferForLoad. None of those slots is in a buffer of 5. What the controller does with such a number is defined elsewhere; probably it throws or hands back something unusable. With the start folded into range, (7 - 1) % 5 + 1 gives 2, so both steps work on slots 2, 3 and 4.

The file side has the same flaw. With 10 persisted frames, a FirstFrame of 12 and 3 frames to load, the present code asks ReadFrame for 12, 13 and 14, calls SetState with whatever came back, and stamps SequenceID 12, 13 and 14 on the slots. The user would then probably see blank frames that carry plausible numbers, which is worse than an obvious failure. Folded into range, the load reads 2, 3 and 4, and the SequenceIDs are the numbers of frames that really exist.

A file with no persisted frames is a separate case, because there is nothing to fold into. Today NumFramesPersisted is consulted only for the wrap test, after a frame has already been read. With a count of 0 and a start of 1 the test never matches, so a request for 10 frames reads frames 1 to 10 from an empty file, and the 10 slots lose their locks and their contents. Such a load should touch no slot at all, and that has to be known before anything is unlocked.

That last point decides the shape of the solution. I could fold the two start values just before the loops and leave the loops alone, and that would cure the large starts. But the unlocking and reading loops would still derive the slot sequence separately, and the empty file would need its own check ahead of both. I prefer to work out the pairs of buffer slot and file frame once, in PlanFrames, and let both steps follow that list. They then cannot disagree about which slots are affected.

The list costs one small value per frame, which is negligible beside the state dictionary that is created for each frame anyway. I make the element a private readonly struct with named members instead of a tuple, because two plain integers that both count from 1 are easy to swap by mistake, and BufferSlot and FileFrame make such a swap visible where they are used. Everything new is private to the class. The host builder registers this type by name through SetDataPersistenceManagerType, and neither the name nor the constructor needs to change for that.

For starts below 1 I have to choose. Pure modular arithmetic would make 0 mean the last position, which is consistent but surprising, since a 0 most likely comes from a value nobody filled in. Starting at 1 matches the fallback the code already uses when there is no configuration. Today a BufferStart of 0 with 3 frames walks slots 0, 1 and 2; afterwards it walks 1, 2 and 3. For a negative FirstFrame, the present cast to ulong would, in an unchecked context, ask for an enormous frame number; that becomes frame 1 as well.

Wrapping a large start, instead of rejecting it, follows the behaviour of the file itself. After the last persisted frame, reading already continues from frame 1, and the buffer does the same with its slots. Throwing would introduce a failure for callers who may not expect one, and cutting the range short would change how many frames a load produces. Folding keeps the requested count and applies one rule throughout. A file shorter than the count still repeats its frames, since that is documented and I have no reason to alter it here.

Ranges that fit must come out identical. With a buffer of 5, a start of 4 and 3 frames, the present loop gives slots 4, 5 and 1. The folded start is (4 - 1) % 5 + 1, which is 4, and NextPosition then yields 5 and 1. The same holds for any start between 1 and the count, because the folding formula leaves it alone. The order of the calls on each frame also stays: fetch the slot, read the frame data, set the state, then assign SequenceID.

Progress needs a small adjustment. It is reported as the number of finished frames divided by numberToLoad, and it should be divided by the number of planned frames, because that is what the loop now runs over. For a file that has frames the two numbers are equal, so four frames still report 0.25, 0.5, 0.75 and 1.0. For an empty file the block that sets the message and opens the loading context is skipped, just as it already is when the requested count is zero or less.

Timing matters for the planning step. It has to use the buffer size that will be in force during the reading, so it belongs right before the unlocking, where numberToLoad is already settled. It also reads NumFramesPersisted earlier than today, before the first ReadFrame instead of after it. The count is probably available as soon as the persister points at the file, but that should be confirmed against the real persister: if it were filled in only by reading a frame, every file would look empty.

Two smaller points about values. The remainder operation would fail on a size of zero, so PlanFrames returns an empty list when either the file or the buffer has no positions, before any folding happens. I also pass frameStart as an int. Its declared type comes from the configuration, but the present code compares it directly with a count cast to int, so int is almost certainly what it is. The header comment and the remark that the whole buffer is filled both need correcting, since an empty file now fills nothing.

Tests should pin the slot and frame numbers that reach the controller and the persister. The useful cases are the buffer of 5 with starts 4, 7 and 0, the file of 10 with a first frame of 12, and a file with no frames. In the last case the test should check that UnlockFrame and GetFrameFromBufferForLoad are never called, even when slots are locked. A case in which both the buffer and the file wrap within one load would guard the pairing, and a check that only planned slots lose their lock would cover the unlocking step.

@@ -1,10 +1,11 @@
 /*
  * Loads a RingCore data file into the frame ring buffer, replacing the base class load routine.
  * The load first disconnects the current source if the queued configuration asks for it. It then
- * broadcasts the file's data state and loads the setup only for rcData files. Next it unlocks the
- * buffer slots about to be overwritten. Finally it reads each persisted frame into those slots,
- * wrapping at the end of the buffer and at the end of the file. The configuration queued by the
- * file handler is read once and cleared afterwards.
+ * broadcasts the file's data state and loads the setup only for rcData files. Next it settles
+ * which persisted frame goes into which buffer slot, wrapping at the end of the buffer and at the
+ * end of the file, also when the requested start lies past that end. Finally it unlocks those slots
+ * and reads the frames into them. A file without persisted frames overwrites no slot. The
+ * configuration queued by the file handler is read once and cleared afterwards.
  */
 using EvsaLix.Configuration;
 using EvsaLix.UI;
@@ -71,7 +72,7 @@
             }
 
             // Without a configuration, loading starts at persisted frame 1 and fills the whole
-            // current buffer.
+            // current buffer, unless the file holds no frames at all.
             var frameStart = _configuration?.FirstFrame ?? 1;
             var numberToLoad = _configuration?.NumberOfFrames ?? FrameCaptureController.FrameBufferSize;
 
@@ -90,69 +91,52 @@
 
             int bufferStart = _configuration?.BufferStart ?? 1;
 
+            // Slots and file frames are paired once, with the final buffer size, so unlocking and
+            // reading always work on the same slots.
+            var plannedFrames = PlanFrames(
+                bufferStart,
+                FrameCaptureController.FrameBufferSize,
+                frameStart,
+                (int)Persister.NumFramesPersisted,
+                numberToLoad);
+
             // Clear anything that might have been in the buffer.
             IList<int> locked = this.FrameCaptureController.LockedFrames;
-            // Slots are 1-based and wrap: with a buffer of 5, a start of 4 and 3 frames, the loop
-            // unlocks slots 4, 5 and then 1. At slot 5, index becomes 0 and the increment turns it
-            // into 1.
-            int index = bufferStart;
-            for (int i = 0; i < numberToLoad; i++)
+            foreach (var planned in plannedFrames)
             {
-                if (locked.Contains(index))
+                if (locked.Contains(planned.BufferSlot))
                 {
-                    FrameCaptureController.UnlockFrame(index);
+                    FrameCaptureController.UnlockFrame(planned.BufferSlot);
                 }
-
-                if (index == FrameCaptureController.FrameBufferSize)
-                {
-                    index = 0;
-                }
-
-                ++index;
             }
 
-            // A count of zero or less skips the loop entirely, so no progress is reported.
-            if (numberToLoad > 0)
+            // With nothing planned the loop is skipped entirely, so no progress is reported.
+            if (plannedFrames.Count > 0)
             {
                 using (_stateBroadcaster.NewLoadingContext())
                 {
                     progressUpdater.ProgressMessage = SPResource.LoadingDataFramesMessage;
                     progressUpdater.Indeterminate = false;
-                    var loadIndex = bufferStart;
-                    var frameIndex = frameStart;
 
-                    for (int i = 0; i < numberToLoad; ++i)
+                    for (int i = 0; i < plannedFrames.Count; ++i)
                     {
+                        var planned = plannedFrames[i];
+
                         // The buffer slot is fetched first and then overwritten with the persisted
                         // frame's state. Its SequenceID is set to the file frame number, so frames
                         // keep their file numbering.
-                        var frame = FrameCaptureController.GetFrameFromBufferForLoad(loadIndex);
+                        var frame = FrameCaptureController.GetFrameFromBufferForLoad(planned.BufferSlot);
                         var frameData = new PersistentStateDictionary();
                         // load frame data from the specified frame.
-                        Persister.ReadFrame((ulong)frameIndex, frameData);
+                        Persister.ReadFrame((ulong)planned.FileFrame, frameData);
                         // copy the state from that frame to the frame in the buffer
                         frame.SetState(frameData);
                         // Change the ID to the ID of the frame that was loaded.
-                        ((IRawFrame)frame).SequenceID = (ulong)frameIndex;
-
-                        if (loadIndex == FrameCaptureController.FrameBufferSize)
-                        {
-                            loadIndex = 0;
-                        }
-
-                        // File frames wrap the same way as buffer slots: after the last persisted
-                        // frame, reading continues from frame 1.
-                        if (frameIndex == (int)Persister.NumFramesPersisted)
-                        {
-                            frameIndex = 0;
-                        }
+                        ((IRawFrame)frame).SequenceID = (ulong)planned.FileFrame;
 
                         // Progress rises linearly to 1.0 on the final frame. For example, with 4
                         // frames it reports 0.25, 0.5, 0.75 and 1.0.
-                        progressUpdater.Progress = (i + 1) / (double)numberToLoad;
-
-                        ++loadIndex;
-                        ++frameIndex;
+                        progressUpdater.Progress = (i + 1) / (double)plannedFrames.Count;
                     }
                 }
             }
@@ -164,4 +148,52 @@
             _configuration = null;
         }
     }
+
+    // Pairs each buffer slot to fill with the persisted frame that goes into it, in load order.
+    // Both sides are 1-based and wrap: with a buffer of 5, a start of 4 and 3 frames, the slots
+    // are 4, 5 and then 1. The list is empty when the file or the buffer has no frames.
+    private static List<PlannedFrame> PlanFrames(int bufferStart, int bufferSize, int frameStart, int framesInFile, int numberToLoad)
+    {
+        var plannedFrames = new List<PlannedFrame>();
+        if (bufferSize < 1 || framesInFile < 1)
+        {
+            return plannedFrames;
+        }
+
+        var bufferSlot = FirstPosition(bufferStart, bufferSize);
+        var fileFrame = FirstPosition(frameStart, framesInFile);
+        for (int i = 0; i < numberToLoad; ++i)
+        {
+            plannedFrames.Add(new PlannedFrame(bufferSlot, fileFrame));
+            bufferSlot = NextPosition(bufferSlot, bufferSize);
+            fileFrame = NextPosition(fileFrame, framesInFile);
+        }
+
+        return plannedFrames;
+    }
+
+    // Brings a requested start into 1..count. A start past the end wraps, so 7 of 5 becomes 2; a
+    // start below 1 becomes 1.
+    private static int FirstPosition(int requested, int count)
+    {
+        return requested < 1 ? 1 : (requested - 1) % count + 1;
+    }
+
+    private static int NextPosition(int position, int count)
+    {
+        return position == count ? 1 : position + 1;
+    }
+
+    private readonly struct PlannedFrame
+    {
+        public PlannedFrame(int bufferSlot, int fileFrame)
+        {
+            BufferSlot = bufferSlot;
+            FileFrame = fileFrame;
+        }
+
+        public int BufferSlot { get; }
+
+        public int FileFrame { get; }
+    }
 }
